The carry tests only reach a successful pickup after a failed first attempt. A crate that is already within reach when the father first presses E is never exercised, and neither is a throw made without walking first. Only the carry test checks that entering one action's zone leaves the other action buttons hidden; the ladder and push tests check only their own prompts. The trigger-exit message is also sent inline rather than through a helper like Enter.

Please extend the tests so that:
- a direct pickup is covered;
- a throw from a standstill is covered;
- the ladder and push cases also pin down that the unrelated buttons stay at zero scale.

Today the first carry test places the crate at z 1.2 and presses E once. That press fails, hides the popup and disables the closeToDad collider. The test then moves the crate to 0.6 and presses E again. The only successful pickup in the file therefore follows a failed attempt. If the game ever depended on that earlier failure, for example a reach state left over from the first press, the suite would not notice. I want a case where the crate sits at 0.6 from the start and the very first E picks it up.

The same test throws only after one second of W. It expects a velocity of about (0, 1.4, 3). I don't know whether the throw velocity depends on the father's motion, and the suite doesn't pin it down either way. A throw from a standstill that expects the same vector makes that explicit. If throwing ever started adding the walking speed, the new case would diverge from the old one and show it.

Creating the crate is one long line in both existing carry tests: a Zone named "crate" with a Rigidbody and a CarryButtonShow, identical in both, at z 1.2. A third copy would be noise. I'll add a small Crate(z) helper and use it in all three carry cases. Only the starting position matters to the tests, so z is the only parameter. The first test keeps z 1.2 and the walk-away test keeps 1.2, so their behaviour is unchanged.

The walk-away test sends OnTriggerExit through SendMessage without options, while every entry goes through Enter with DontRequireReceiver. I'll add a matching Leave helper and use it there. CarryButtonShow is the receiver for that message on the crate, so the added option changes nothing for this call. It only keeps later exit checks on handler-less zones from logging errors, which is the same reason Enter has it.

For exclusivity, the carry test already asserts (1, 1, 0, 0) for CarryBtn, poupCarry, ladderBtn and pushBtn. That assertion only works because HudScene builds every button regardless of which one the set callback wires. So I can make the same four-way check in the other tests. In the ladder test, entering the bottom trigger should give ladderBtn and poupLadder at 1 and CarryBtn and pushBtn at 0. In the push test, entering the rock should give pushBtn and poupPush at 1 and CarryBtn and ladderBtn at 0. This adds checks without loosening any existing one. I also update the ladder comment so it describes the stronger assertion.

Take the new direct-pickup case as an example. The crate is at (0, 0, 0.6) and the reach trigger enters it, so carryingThisobj is the crate. Under the present suite, no test presses E in this state. With the new case, the first E must set carrying and carry, parent the crate to the father, and make it kinematic with its BoxCollider off. The second E must clear both flags, unparent the crate and leave it near (0, 1.4, 3). I deliberately don't assert the crate's world position after pickup. The first test's (0, 2, 1.1) follows a failed press whose effect on the father's position I haven't pinned down. I also leave the closeToDad collider out, since I don't know whether a successful pickup touches it.

For the ladder case, the present assertion passes even if entering the bottom trigger also popped up the carry button. The new tuple would fail with CarryBtn at 1 instead of 0. The push case works the same way for CarryBtn and ladderBtn.

Other changes are unnecessary. The header comment still describes the suite correctly: zones are built with Zone, entries are sent by hand, and actions end by E, top trigger or tent button. The boat test's prompt check I leave alone. Its scene adds a poupBoat of its own, and I'd rather not assume how the other buttons behave around it.

@@ -25,13 +25,25 @@
     /// has no handler from logging an error.
     /// </summary>
     static void Enter(GameObject zone, GameObject who) { zone.SendMessage("OnTriggerEnter", who.GetComponent<Collider>(), SendMessageOptions.DontRequireReceiver); }
+    /// <summary>
+    /// Delivers a trigger exit directly, the counterpart of Enter.
+    /// </summary>
+    static void Leave(GameObject zone, GameObject who) { zone.SendMessage("OnTriggerExit", who.GetComponent<Collider>(), SendMessageOptions.DontRequireReceiver); }
+    /// <summary>
+    /// Creates a unit crate at the given z with a Rigidbody and a CarryButtonShow, ready for the
+    /// father's carry-reach trigger.
+    /// </summary>
+    static GameObject Crate(float z)
+    {
+        return Zone("crate", new Vector3(0, 0, z), 1, go => { go.AddComponent<Rigidbody>(); go.AddComponent<CarryButtonShow>(); });
+    }
     static void Hold(KeyCode key, float seconds) { Host.KeyDown(key); Host.Run(seconds); Host.KeyUp(key); }
 
     [Fact]
     public void CarryPicksUpTheCrateInReachWalksAndThrowsIt()
     {
         var s = HudScene.Build(set: h => h.carryBtnGO = GameObject.Find("CarryBtn"));
-        var crate = Zone("crate", new Vector3(0, 0, 1.2f), 1, go => { go.AddComponent<Rigidbody>(); go.AddComponent<CarryButtonShow>(); });
+        var crate = Crate(1.2f);
         Host.Run(0.5f);
         // The father's carry-reach trigger entering the crate shows the carry button and popup,
         // keeps the ladder and push buttons hidden, and records the crate as the carry target.
@@ -82,7 +94,7 @@
     public void WalkingAwayFromTheCrateHidesItsCarryPrompt()
     {
         var s = HudScene.Build(set: h => h.carryBtnGO = GameObject.Find("CarryBtn"));
-        var crate = Zone("crate", new Vector3(0, 0, 1.2f), 1, go => { go.AddComponent<Rigidbody>(); go.AddComponent<CarryButtonShow>(); });
+        var crate = Crate(1.2f);
         Host.Run(0.5f);
         var reach = GameObject.Find("closeToDadCarry");
         Enter(crate, reach);
@@ -90,11 +102,32 @@
         // Moving the father away and sending the exit message hides the carry button at once and
         // clears the target; the popup's alpha is zero after the next 1.5 s.
         s.Dad.transform.position = new Vector3(0, 0, -5);
-        crate.SendMessage("OnTriggerExit", reach.GetComponent<Collider>());
+        Leave(crate, reach);
         Assert.Equal(0f, Hud.Scale("CarryBtn"));
         Assert.Null(s.H.carryingThisobj);
         Host.Run(1.5f);
         Assert.Equal(0f, Hud.Get<CanvasRenderer>("poupCarry").GetAlpha());
+    }
+
+    [Fact]
+    public void CrateAlreadyInReachIsPickedUpOnTheFirstPressAndThrownFromAStandstill()
+    {
+        var s = HudScene.Build(set: h => h.carryBtnGO = GameObject.Find("CarryBtn"));
+        // Placed at z 0.6 from the start, the crate needs no failed attempt first: the first E
+        // picks it up, parented to the father, kinematic and without collider.
+        var crate = Crate(0.6f);
+        Host.Run(0.5f);
+        Enter(crate, GameObject.Find("closeToDadCarry"));
+        Assert.Same(crate, s.H.carryingThisobj);
+        Hud.Tap(KeyCode.E, 0.5f);
+        Assert.True(s.H.carrying && s.DadCtl.carry);
+        Assert.Same(s.Dad.transform, crate.transform.parent);
+        Assert.True(crate.GetComponent<Rigidbody>().isKinematic && !crate.GetComponent<BoxCollider>().enabled);
+        // Thrown without walking first, the crate leaves with the same velocity as after a walk.
+        Hud.Tap(KeyCode.E, 0.5f);
+        Assert.False(s.H.carrying || s.DadCtl.carry);
+        Assert.Null(crate.transform.parent);
+        Hud.Near(new Vector3(0, 1.4f, 3), crate.GetComponent<Rigidbody>().velocity);
     }
 
     [Fact]
@@ -107,10 +140,10 @@
         var bottom = Zone("ladderBottom", new Vector3(0, 0, 0.4f), 1, go => go.AddComponent<LadderBottomTrigger>().ladderBox = box);
         var top = Zone("ladderTop", new Vector3(0, 10, 1), 1, go => go.AddComponent<LadderTopEndTrigger>());
         Host.Run(0.5f);
-        // Entering the bottom trigger shows the ladder prompts and hands the ladder box to the
-        // father's controller.
+        // Entering the bottom trigger shows the ladder prompts, keeps the carry and push buttons
+        // hidden, and hands the ladder box to the father's controller.
         Enter(bottom, s.Dad);
-        Assert.Equal((1f, 1f), (Hud.Scale("ladderBtn"), Hud.Scale("poupLadder")));
+        Assert.Equal((1f, 1f, 0f, 0f), (Hud.Scale("ladderBtn"), Hud.Scale("poupLadder"), Hud.Scale("CarryBtn"), Hud.Scale("pushBtn")));
         Assert.Same(bottom, s.H.ladderThisObj);
         Assert.Same(box, s.DadCtl.ladderbox);
 
@@ -150,7 +183,8 @@
         var rock = Zone("rock", new Vector3(0, 1, 1.2f), 1, go => { go.transform.localScale = Vector3.one * 2; go.AddComponent<MeshRenderer>(); go.AddComponent<pushTrigger>(); });
         Host.Run(0.5f);
         Enter(rock, s.Dad);
-        Assert.Equal((1f, 1f), (Hud.Scale("pushBtn"), Hud.Scale("poupPush")));
+        // The carry and ladder buttons stay hidden next to the push prompts.
+        Assert.Equal((1f, 1f, 0f, 0f), (Hud.Scale("pushBtn"), Hud.Scale("poupPush"), Hud.Scale("CarryBtn"), Hud.Scale("ladderBtn")));
         Assert.Same(rock, s.H.pushThisObj);
         // E starts pushing from z 1.2 and parents the rock to the father.
         Hud.Tap(KeyCode.E, 0.5f);
